The debug panel has text fields for memory and heap usage, but nothing ever fills them in, so turning the panel on shows whatever placeholder text the prefab has. While the panel is active it should show current allocated memory and managed heap size in megabytes, so memory use can be watched during play.

The manager holds a `DebugPanel` object, two `Text` fields (`memoryAmountText` and `heapAmountText`) and two `long` fields (`memoryAmount` and `heapAmount`). Nothing writes to any of them. The panel can be switched on, but its readouts never change. The two `long` fields look intended to hold the last values shown, so I am using them for exactly that.

I am adding a Unity `Update` on the manager. It returns at once unless `DebugPanel` is assigned and `activeInHierarchy`, so the readout costs nothing in normal play. Allocated memory comes from `Profiler.GetTotalAllocatedMemoryLong()`, which needs `using UnityEngine.Profiling;`. The managed heap comes from `GC.GetTotalMemory(false)`, and `System` is already imported. Passing `false` avoids forcing a collection every frame. Both values are divided down to whole megabytes. A text is rebuilt only when its rounded value differs from the stored `memoryAmount` or `heapAmount`. That avoids building two strings and allocating garbage every frame, which would distort the very heap number being shown. I could have put this on a timer or inside one of the menus, but the fields live here, so the manager is the natural owner.

There is one edge case. The stored fields start at 0. A reading that is really 0 MB would then never replace the prefab's text. To handle this, both fields start at -1, so the first active frame always writes both texts. If the panel is hidden and shown again, the stored values still match what the texts last showed, so nothing goes stale. A missing `DebugPanel` simply disables the feature. I leave the text fields unchecked because they come with the panel.

As an example, suppose 300 MB is allocated and the heap is 48 MB. Today the panel shows its prefab placeholder. With the new lines, the first active frame sets "Memory: 300 MB" and "Heap: 48 MB". A later frame where the heap is 48.4 MB still rounds to 48 and leaves both strings alone. A test should toggle the panel and check that the texts update on first activation and only when the megabyte value changes.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
+using UnityEngine.Profiling;
 using UnityEngine.SceneManagement;
 using UnityEngine.Purchasing;
 using System;
@@ -568,8 +569,28 @@
 	public GameObject DebugPanel;
 	public Text memoryAmountText;
 	public Text heapAmountText;
-	long memoryAmount;
-	long heapAmount;
+	// last megabyte values shown; -1 forces the first refresh to write the texts
+	long memoryAmount = -1;
+	long heapAmount = -1;
+
+	void Update() {
+		if (DebugPanel == null || !DebugPanel.activeInHierarchy) {
+			return;
+		}
+
+		// only rebuild the strings when the rounded megabyte value changes
+		long memory = Profiler.GetTotalAllocatedMemoryLong() / (1024 * 1024);
+		if (memory != memoryAmount) {
+			memoryAmount = memory;
+			memoryAmountText.text = "Memory: " + memoryAmount + " MB";
+		}
+
+		long heap = GC.GetTotalMemory(false) / (1024 * 1024);
+		if (heap != heapAmount) {
+			heapAmount = heap;
+			heapAmountText.text = "Heap: " + heapAmount + " MB";
+		}
+	}
 
 	/// <summary>
 	/// Set when pausing from MENU_HUD and read when MENU_HUD is entered again from MENU_PAUSE.
